The report viewer tests decide which workbook a view or edit job wrote by taking files modified since one second before the job began. A workbook left by a slightly earlier run can pass for the job's own output, and two edits close together cannot be told apart. The workbooks also stay behind in the temp and scratch folders after every run. Each check should rest only on files its own job wrote, and those files should be gone once the test ends. Also cover editing a template and its duplicate side by side, with each saving its own content.

The view and edit tests both have to answer the same question: which file on disk did this job just write? Today both answer it with a clock. They take the current time, subtract one second, run the job, and then accept any matching workbook whose last write time is at or after that moment. The one-second allowance is there so that a file written within the same second still counts as new, but it also lets in files that existed before the job started.

A concrete case shows the weakness. Suppose a matching workbook is written at 10:00:00.5 by a previous run, and the view test starts at 10:00:01.0. The start value becomes 10:00:00.0, so the old file passes the filter. If ViewTemplate then writes nothing at all, First still returns the old file. Its bytes equal Workbook, because every run stores the same fixed array, and the test passes without the job having done anything.

The edit test has the opposite trouble. When the opener throws before a path comes back, it falls back to searching the scratch folder and demands exactly one match with Single. A leftover from half a second earlier gives two matches, and the test fails although the job behaved correctly. So the same time window can hide a fault in one test and invent one in the other.

Nothing in these tests deletes what the jobs write, which makes leftovers certain rather than unlikely. Each run puts another workbook in the temp folder or its dated subfolder, and another in the scratch folder. Those are exactly the files that the next run has to avoid mistaking for its own.

Narrowing the allowance does not solve this. Without it, a file system that keeps coarse write times can report a time slightly before the start value, and a correct run fails. Emptying the folders before each job would remove the ambiguity too, but the scratch folder is one fixed folder that the program itself uses, so a developer may have a real edited workbook there. A test has no business deleting a file it did not write.

I therefore compare the folder with itself. WrittenBy records the matching files and their write times, runs the job through IgnoringShellOpen, searches again, and keeps only files that were absent before or whose write time has changed. In the example above, the file from 10:00:00.5 is in the first listing with the same time in the second, so it drops out. If the job wrote nothing, the list is empty and First throws, which is the failure I want.

Checking the write time as well as the name matters. I should not assume that the jobs always choose a fresh name, and a job that overwrites an existing workbook has still written it. Comparing names alone would miss that case. What remains is an overwrite that lands on an identical recorded time, which needs a leftover of the same name from the same clock tick, and cleaning up after every test makes that very unlikely.

Listing before the job brings one new requirement. The present edit test only searches the scratch folder once the job has run, when the folder should exist. A search beforehand may meet a clean machine where it probably has not been created yet, and Directory.GetFiles would throw. FilesIn returns an empty array for a missing folder. The dated temp subfolder already gets that treatment inline, so the view search can use the same helper for both of its places.

The patterns stay as they are. The view test still searches the top of the temp folder and the dated subfolder, and it still takes the newest file when the job writes several. The edit test still prefers the path that EditTemplate returns and only falls back to Single over the written files when the opener failed first. IgnoringShellOpen stays in the path, so an exception other than Win32Exception still fails the test with its text.

For cleanup, xUnit creates the class anew for each test and calls Dispose afterwards, so implementing IDisposable is the natural hook. WrittenBy adds what it finds to the written list, and Dispose deletes those paths. It touches nothing else, so workbooks already in the folders and left alone by the job survive. File.Delete does nothing when the file is already gone, which covers a save that tidies up its source file.

On a real desktop the opener may succeed, and a spreadsheet program can then hold the file open. Deleting it raises an IOException or an UnauthorizedAccessException, and I let both pass, because a workbook left behind is not a fault in the job under test. Similarly, if a job fails with an unexpected exception, the second search never runs and its file stays on disk. I accept that, since the file may help explain the failure.

The exact listing also makes a case practical that the time window could not support: the template and its duplicate edited side by side. The duplicate is described as "Laboratory Report (Copy)", so its file name probably begins with LaboratoryReport but need not continue with a dash, and I search for it with the wider LaboratoryReport*.xlsx. That pattern matches the original's file too. Under the time window both files would be recent and Single would throw; with the listing, the original's file is already known and unchanged, so only the duplicate's remains.

That test first checks that both edited files hold Workbook, then writes different content to each: 0x50, 0x4B, 7, 7, 7 for the original and 0x50, 0x4B, 9, 9 for the duplicate. It saves the duplicate first and the original second. Afterwards the original must hold the five-byte content, with a size of 5 and version 2, and the duplicate must hold the four-byte content, with a size of 4. If a save went to the wrong template, or the two shared their stored content, at least one of those checks would fail.

I deliberately do not assert the duplicate's version number. Whether a duplicate starts with its source's version or with a fresh one is not settled by anything these tests state, and this is not the place to fix that choice. For the original, version 2 after one save is already what the existing edit test expects, so repeating it also shows that saving the duplicate does not advance the original's version.

@@ -4,9 +4,11 @@
  * fixed byte array stored as template 1's workbook. The view and edit jobs write that file to
  * disk, and the tests compare the bytes they find there. A desktop opener error is tolerated,
  * because the checks run on the written files. UI waits pump the message loop on the test thread
- * instead of blocking it.
+ * instead of blocking it. The files a job writes are told apart by listing the folders before and
+ * after it, and they are deleted when the test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -26,8 +28,13 @@
     /// the seeded template (ReportTemplateID 1), given a workbook as its file.
     /// </summary>
     [Collection("Database")]
-    public class ReportViewerTests
+    public class ReportViewerTests : IDisposable
     {
+        /// <summary>
+        /// The files the running test's view and edit jobs have written; Dispose deletes them.
+        /// </summary>
+        private readonly List<string> written = new List<string>();
+
         /// <summary>
         /// Stored as template 1's file in the constructor; the view, duplicate and edit tests
         /// compare against it byte for byte.
@@ -53,6 +60,25 @@
         }
 
         /// <summary>
+        /// Runs after every test and deletes only what its jobs wrote. Other workbooks in the temp
+        /// and scratch folders are left alone.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string file in written)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The desktop's program may still hold the file open; that is no fault of the job.
+                }
+            }
+        }
+
+        /// <summary>
         /// Polls for up to 20 seconds, pumping messages so work queued on this thread can finish.
         /// The final assertion fails the test if the condition never holds.
         /// </summary>
@@ -77,6 +103,40 @@
             // Win32Exception fails the test, with the exception text as the message.
             Exception ex = await Record.ExceptionAsync(job);
             Assert.True(ex == null || ex is Win32Exception, ex?.ToString());
+        }
+
+        /// <summary>
+        /// The matching files in a folder, or none if the folder does not exist yet.
+        /// </summary>
+        private static string[] FilesIn(string folder, string pattern)
+        {
+            return Directory.Exists(folder) ? Directory.GetFiles(folder, pattern) : new string[0];
+        }
+
+        /// <summary>
+        /// Runs the job and returns the files it wrote: those the search finds only afterwards, and
+        /// those whose write time the job changed.
+        /// </summary>
+        private async Task<List<string>> WrittenBy(Func<Task> job, Func<IEnumerable<string>> search)
+        {
+            Dictionary<string, DateTime> before = search().ToDictionary(f => f, f => File.GetLastWriteTimeUtc(f));
+            await IgnoringShellOpen(job);
+            List<string> files = search().Where(f => !before.ContainsKey(f) || before[f] != File.GetLastWriteTimeUtc(f)).ToList();
+            written.AddRange(files);
+            return files;
+        }
+
+        /// <summary>
+        /// Edits the template and returns the path of the copy written to the scratch folder.
+        /// </summary>
+        private async Task<string> EditCopy(long templateID, string pattern)
+        {
+            string edited = null;
+            List<string> files = await WrittenBy(async () => edited = await Report.EditTemplate(templateID),
+                () => FilesIn(Report.ScratchFolder, pattern));
+            // If the job threw before returning a path, the copy is the one file it wrote. Single
+            // requires exactly one.
+            return edited ?? files.Single();
         }
 
         [Fact]
@@ -103,18 +163,14 @@
         [Fact]
         public async Task View_writes_the_template_file()
         {
-            // One second is subtracted so a file written within the same second still counts as
-            // new.
-            DateTime start = DateTime.Now.AddSeconds(-1);
-            await IgnoringShellOpen(() => Report.ViewTemplate(1));
-
             // Looks in the temp folder's top level and in a dated "yyyy-MM-dd" subfolder if one
-            // exists. The newest matching file written since the start is taken, and First fails
-            // if there is none.
-            string file = Directory.GetFiles(Path.GetTempPath(), "*00-LaboratoryReport-*.xlsx", SearchOption.TopDirectoryOnly)
-                .Concat(Directory.Exists(Path.Combine(Path.GetTempPath(), DateTime.Today.ToString("yyyy-MM-dd")))
-                    ? Directory.GetFiles(Path.Combine(Path.GetTempPath(), DateTime.Today.ToString("yyyy-MM-dd")), "00-LaboratoryReport-*.xlsx") : new string[0])
-                .Where(f => File.GetLastWriteTime(f) >= start).OrderByDescending(File.GetLastWriteTime).First();
+            // exists.
+            List<string> files = await WrittenBy(() => Report.ViewTemplate(1),
+                () => FilesIn(Path.GetTempPath(), "*00-LaboratoryReport-*.xlsx")
+                    .Concat(FilesIn(Path.Combine(Path.GetTempPath(), DateTime.Today.ToString("yyyy-MM-dd")), "00-LaboratoryReport-*.xlsx")));
+
+            // The newest file the job wrote is taken, and First fails if it wrote none.
+            string file = files.OrderByDescending(File.GetLastWriteTime).First();
             Assert.Equal(Workbook, File.ReadAllBytes(file));
         }
 
@@ -141,12 +197,7 @@
         public async Task Edit_writes_the_copy_and_Save_makes_the_edited_file_the_next_version()
         {
             // Edit writes its copy into the program's fixed scratch folder; the desktop's opener may fail here.
-            DateTime start = DateTime.Now.AddSeconds(-1);
-            string edited = null;
-            await IgnoringShellOpen(async () => edited = await Report.EditTemplate(1));
-            // If the job threw before returning a path, the copy is found in the scratch folder
-            // instead. Single requires exactly one new copy.
-            edited = edited ?? Directory.GetFiles(Report.ScratchFolder, "LaboratoryReport-*.xlsx").Where(f => File.GetLastWriteTime(f) >= start).Single();
+            string edited = await EditCopy(1, "LaboratoryReport-*.xlsx");
             Assert.Equal(Workbook, File.ReadAllBytes(edited));
 
             File.WriteAllBytes(edited, new byte[] { 0x50, 0x4B, 9, 9 });
@@ -166,5 +217,39 @@
                 Assert.Equal(Session.User.UserName, template.UpdatedBy);
             }
         }
+
+        [Fact]
+        public async Task Template_and_duplicate_edited_side_by_side_each_save_their_own_file()
+        {
+            long copyID = await Report.DuplicateTemplate(1, null);
+
+            // The wider pattern also matches the original's file, which was there before the second
+            // edit and so is not taken for the duplicate's.
+            string originalFile = await EditCopy(1, "LaboratoryReport-*.xlsx");
+            string copyFile = await EditCopy(copyID, "LaboratoryReport*.xlsx");
+            Assert.NotEqual(originalFile, copyFile);
+            Assert.Equal(Workbook, File.ReadAllBytes(originalFile));
+            Assert.Equal(Workbook, File.ReadAllBytes(copyFile));
+
+            byte[] originalEdit = { 0x50, 0x4B, 7, 7, 7 };
+            byte[] copyEdit = { 0x50, 0x4B, 9, 9 };
+            File.WriteAllBytes(originalFile, originalEdit);
+            File.WriteAllBytes(copyFile, copyEdit);
+            Assert.True(await Report.SaveTemplateFromFile(copyID, copyFile));
+            Assert.True(await Report.SaveTemplateFromFile(1, originalFile));
+
+            using (var db = new DatabaseContext())
+            {
+                ReportTemplate original = db.ReportTemplates.Find(1L);
+                Assert.Equal(originalEdit, original.BLOB);
+                Assert.Equal(5, original.SizeInBytes);
+                // Only the original's own save counts towards its version.
+                Assert.Equal(2, original.Version);
+
+                ReportTemplate copy = db.ReportTemplates.Find(copyID);
+                Assert.Equal(copyEdit, copy.BLOB);
+                Assert.Equal(4, copy.SizeInBytes);
+            }
+        }
     }
 }
